Every connection asks the command station for R-Bus feedback broadcasts, even on layouts that have no R-Bus modules, and there is no way to opt out as there is for CAN feedback. Let users turn R-Bus feedback off, keeping it on by default so existing setups behave the same.

RequiredBroadcastFlags starts from a fixed set of RBus, DrivingAndSwitching and SystemState, and the comment above it says the switches can only add to that. So R-Bus feedback is requested whatever the options say, while CAN feedback, another detector source, has EnableCanFeedback. A layout that reports occupancy only over CAN still subscribes to R-Bus traffic it has no use for.

I want a boolean EnableRBusFeedback next to EnableCanFeedback, and RBus moved out of the fixed set into its own conditional. Clearing the flag at the end when a switch is off would also work, but it would break the rule that switches only add flags, and that rule keeps the method easy to read. DrivingAndSwitching and SystemState stay unconditional: they are not tied to one kind of feedback hardware, and the adapter probably needs both to follow the station. The comment has to speak of two fixed flags instead of three.

The default must be true. With untouched options the method starts from RBus, DrivingAndSwitching and SystemState today, and it still holds those three once the new condition has run. With the switch set to false, the starting set is only DrivingAndSwitching and SystemState, a result no option value can produce now. The session compares the station's reported flags against the required ones by masking, so a station that still reports RBus after it is switched off does not count as a mismatch. No range check is needed for a boolean.

Tests should pin down that a fresh Z21Options still includes RBus, that setting the switch to false drops RBus and nothing else, and that it works independently of EnableCanFeedback, including with both off. One thing still has to be checked: the program fills the options through ConfigureZ21, which probably copies settings one at a time, so a configuration key may need to be read there before the switch can be set from a settings file.

@@ -28,6 +28,11 @@
     public int AccessoryPulseMs { get; set; } = 100;
     public int ProtocolMonitorCapacity { get; set; } = 1000;
 
+    /// <summary>
+    /// On by default. Turn it off for layouts without R-Bus feedback modules, so that their
+    /// broadcasts are not requested.
+    /// </summary>
+    public bool EnableRBusFeedback { get; set; } = true;
     public bool EnableCanFeedback { get; set; } = true;
     public bool EnableLocoNetGateway { get; set; }
     public bool EnableAllLocomotiveBroadcast { get; set; }
@@ -57,11 +62,15 @@
 
     public Z21BroadcastFlags RequiredBroadcastFlags()
     {
-        // These three flags are always requested; the switches below can only add flags, never
+        // These two flags are always requested; the switches below can only add flags, never
         // remove them.
-        var flags = Z21BroadcastFlags.RBus |
-                    Z21BroadcastFlags.DrivingAndSwitching |
+        var flags = Z21BroadcastFlags.DrivingAndSwitching |
                     Z21BroadcastFlags.SystemState;
+
+        if (EnableRBusFeedback)
+        {
+            flags |= Z21BroadcastFlags.RBus;
+        }
 
         if (EnableAllLocomotiveBroadcast)
         {
